When an MPC3 device reports revision numbers that fit none of the known rules, the class quietly hands out the fallback flag types. A caller cannot tell that apart from a proper match, nor from a device of another type or from an object that was never initialised. Status bits may then be shown with the wrong meaning and nobody is warned. Callers should be able to ask which rule led to the choice, with each of these situations reported separately. The flag types returned for any given device must stay as they are today.

The class keeps the software revision, the hardware revision and the device type code, and two private predicates turn them into a yes or no. Mpc3rev6soft11 wants type code 125, hardware exactly 6 and software 11 or higher. Mpc3rev7 wants type code 125, hardware 7 or higher and software 16 or higher. Anything else is simply neither, and the comment in the alarm configuration getter says that such a device falls back to AlarmConfigFlagsMpc3.

The trouble is that "neither" covers very different situations. A device with type code 125, hardware 6 and software 10 is, judging by the predicate names, an ordinary earlier revision for which the base type is probably right. Hardware 7 with software 15 is another matter: the hardware belongs to the newer generation, yet the software is too old for the Rev7 rule. A type code other than 125 is not covered by any rule at all. And an object on which Initialize has not run has zeros everywhere, so it ends up in the same place.

Both predicates are private, as are the fields they read. A caller that passed the numbers in could repeat the comparisons itself, but then the limits 6, 7, 11 and 16 would live in two places and drift apart. The class already owns those limits, so it is the right place to answer the question.

I want one read-only property, RevisionMatch, that returns a small enum. A single boolean such as "is fallback" is tempting, but it forces me to decide on the caller's behalf whether an earlier revision counts as a fallback, and it lumps a missing Initialize together with a foreign device. Those need different reactions: one is a programming mistake, the other is a fact about the connected device. Separate values leave that decision to the caller.

I also consider throwing from Initialize when the numbers fit no rule. That would stop devices that work acceptably today with the fallback types, and the header comment describes picking fallback types as known behaviour. Reporting is the compatible choice: whoever does not read the property notices nothing.

The values are NotInitialized, OtherDeviceType, EarlierRevision, Rev6Software11, Rev7OlderSoftware and Rev7. The order of the tests matters. Initialisation comes first, because zeros would otherwise look like a foreign type code. The type code comes next, so everything after it can assume 125. Then I ask the existing predicates, Rev7 before Rev6 as the alarm getter does, so the answer cannot disagree with them. What remains is split by hardware alone: 7 or higher means the software must be below 16, since Mpc3rev7 has already said no, and anything lower is an earlier revision.

Two inputs show the difference. Type code 125, hardware 7, software 15 makes both predicates false today, and the caller gets AlarmConfigFlagsMpc3 with no hint. With the property, the type is the same and RevisionMatch gives Rev7OlderSoftware. Type code 125, hardware 6, software 12 satisfies Mpc3rev6soft11, gets the v6 type as before, and RevisionMatch gives Rev6Software11.

Telling an uninitialised object from one initialised with zeros needs a field of its own. The numbers cannot do it, because Initialize accepts any uint, zero included, and a device that really reports type code 0 should come out as OtherDeviceType. So Initialize sets a flag once all values are stored. The property computes its answer on every read instead of storing it, so a second call to Initialize with other numbers is reflected at once.

The type code 125 is already written in both predicates, and the property would be a third place. I give it a private constant and let all three use it. The comparison stays the same, so the predicates give the same results for every input. The hardware and software limits I leave inside the predicates; only the 7 is repeated in the property, where it separates newer hardware from older, and a comment there explains why the software needs no second test.

I put the enum inside the class, which avoids a clash with any other type in the same namespace. The property is a member of the concrete class only. Callers that hold the object as IDeviceRevision probably need a cast to reach it. Extending that interface would oblige every other implementer to follow, and that is a larger decision than this need justifies.

Two comments have to keep pace. The header explains that the fallback types are picked until Initialize runs, and it should now also say where a caller can learn how the choice came about. The comment in the alarm getter uses exactly the hardware 7, software 15 example, so it is the natural spot to mention what is reported for it.

A test should pin down each value and the edges between them. A fresh object gives NotInitialized, and zeros passed to Initialize give OtherDeviceType. With type code 125, hardware 6 should switch from EarlierRevision to Rev6Software11 between software 10 and 11, and hardware 7 from Rev7OlderSoftware to Rev7 between software 15 and 16. Hardware 5 with software 20 should stay EarlierRevision, because the Rev6 rule asks for hardware exactly 6. It is also worth asserting that the alarm type for hardware 7 with software 15 is still AlarmConfigFlagsMpc3, so that reporting never turns into selecting.

@@ -3,7 +3,8 @@
  * passed to Initialize. Two private predicates test the device type code together with the
  * hardware and software revision. The getters return the matching type, or null for the flag
  * groups this class has no type for. Initialize has to run first, because until then the numeric
- * fields are zero and the fallback types are picked.
+ * fields are zero and the fallback types are picked. RevisionMatch tells a caller which rule
+ * the revision numbers meet, or why they meet none and the fallback types are in use.
  */
 using System;
 using CyraRel.HartDevice.Dtm.Shared;
@@ -16,12 +17,15 @@
         private uint SoftwareRevision;
         private uint HardwareRevision;
         private uint ManufacturerDeviceTypeCode;
+        private bool _initialized;
 
-        private bool Mpc3rev6soft11 => ManufacturerDeviceTypeCode == 125 
+        private const uint Mpc3DeviceTypeCode = 125;
+
+        private bool Mpc3rev6soft11 => ManufacturerDeviceTypeCode == Mpc3DeviceTypeCode
                                     && HardwareRevision == 6 
                                     && SoftwareRevision >= 11;
 
-        private bool Mpc3rev7 => ManufacturerDeviceTypeCode == 125
+        private bool Mpc3rev7 => ManufacturerDeviceTypeCode == Mpc3DeviceTypeCode
                                  && HardwareRevision >= 7
                                  && SoftwareRevision >= 16;
 
@@ -29,6 +33,61 @@
         /// Starts as true, and no method of this class changes it.
         /// </summary>
         public bool IsBitInversion { get; set; } = true;
+
+        /// <summary>
+        /// The ways in which the revision numbers can lead to a choice of flag types.
+        /// </summary>
+        public enum RevisionMatchKind
+        {
+            /// <summary>Initialize has not run yet.</summary>
+            NotInitialized,
+
+            /// <summary>The device type code is not the one of an MPC3.</summary>
+            OtherDeviceType,
+
+            /// <summary>An MPC3 older than the Rev6 rule asks for.</summary>
+            EarlierRevision,
+
+            /// <summary>An MPC3 with hardware 6 and software 11 or higher.</summary>
+            Rev6Software11,
+
+            /// <summary>Hardware 7 or higher, but software too old for the Rev7 rule.</summary>
+            Rev7OlderSoftware,
+
+            /// <summary>An MPC3 with hardware 7 or higher and software 16 or higher.</summary>
+            Rev7
+        }
+
+        /// <summary>
+        /// Tells which rule the numbers passed to Initialize meet. It does not affect the
+        /// types that the getters return.
+        /// </summary>
+        public RevisionMatchKind RevisionMatch
+        {
+            get
+            {
+                if (!_initialized)
+                {
+                    return RevisionMatchKind.NotInitialized;
+                }
+                if (ManufacturerDeviceTypeCode != Mpc3DeviceTypeCode)
+                {
+                    return RevisionMatchKind.OtherDeviceType;
+                }
+                if (Mpc3rev7)
+                {
+                    return RevisionMatchKind.Rev7;
+                }
+                if (Mpc3rev6soft11)
+                {
+                    return RevisionMatchKind.Rev6Software11;
+                }
+                // Mpc3rev7 is false here, so with this hardware the software must be too old.
+                return HardwareRevision >= 7
+                    ? RevisionMatchKind.Rev7OlderSoftware
+                    : RevisionMatchKind.EarlierRevision;
+            }
+        }
 
         private string _revName = "";
 
@@ -56,6 +115,7 @@
             HardwareRevision = hardwareRevision;
             ManufacturerDeviceTypeCode = manufacturerDeviceTypeCode;
             CpuSoftwareRevision = cpuSoftwareRevision;
+            _initialized = true;
         }
 
         public Type GetAIBFlagsEnumArray()
@@ -85,7 +145,7 @@
         {
             // Rev7 is tested first. For example, type code 125 with hardware 6 and software 12
             // gives the v6 type. Hardware 7 with software 15 matches neither predicate and falls
-            // back to AlarmConfigFlagsMpc3.
+            // back to AlarmConfigFlagsMpc3. RevisionMatch reports that case as Rev7OlderSoftware.
             if (Mpc3rev7)
             {
                 return typeof(Mpc3.StatusFlags.AlarmConfigFlagsMpc3_v7);
